A service is registered with `Uri[]`, but updating that same service takes its Uris as `string[]`. Anyone reacting to an IP change has to turn their Uris into text first, with nothing to say which text form is right. They also have to pass null for the enabled flag and the custom data just to leave those alone.

Let callers update a registered service with the same Uri values they register it with, and let them change only the Uris without mentioning the other settings. Existing callers and implementers of `IServiceRegistrationClient` must keep compiling and behaving as they do.

The two halves of this interface disagree about what a Uri is. `RegisterService` takes `Uri[] uris`, while `UpdateService` takes `string[] uris`, described only as an "array of Uris in uri format". A host that registers itself holds `Uri` objects, and when its IP changes it has to convert them before it can say so. The compiler gives no help, because a string array can hold anything, and each caller picks its own conversion.

The second awkwardness is in the same signature. Null means "not updated" for the enabled flag, the custom data and the Uris alike, so moving a service to new Uris means passing two nulls whose meaning is only in the comments. For custom data, an empty string clears the value, so a caller who writes "" where null was meant wipes it. The commonest update deserves a form where that slip cannot happen.

The obvious move is a new member on `IServiceRegistrationClient`, but `ServiceRegistrationClient` implements this interface and would stop compiling, as would any test double or other implementer. Changing the type of the existing parameter breaks callers that rightly pass strings. Extension methods on the interface avoid both: every implementer gets them unchanged, and they end in the existing `string[]` member, so whatever is sent today is still sent by the same code. I put them beside the interface in the same namespace, so code that imports the namespace for the interface can call them directly.

Overload resolution needs a check, since one extension is also called `UpdateService`. C# considers instance methods first and turns to extensions only if none applies. A call with a `string[]`, or with a literal null for the Uris, therefore still binds to the interface member. A `Uri[]` does not convert to `string[]`, so only that call reaches the extension. The same rule keeps the extension from calling itself, because it passes on a `string[]`. The narrower `UpdateServiceUris` gets its own name because its purpose is different, and it passes null for the other two settings itself.

For the text form I use `AbsoluteUri`. `ToString` on a `Uri` gives a readable form that undoes some escaping: a path of "/my service" comes out with a bare space, whereas `AbsoluteUri` gives "/my%20service" after the scheme and host. `OriginalString` returns whatever was typed, relative or not. A canonical, escaped, absolute value best fits "uri format". One visible effect is that a Uri with no path gains a trailing slash. It still has to be checked that registration writes the same form, though the server probably treats them as equal.

Take a `Uri[]` holding one absolute Uri with that spaced path. Today, passing it to `UpdateService` does not compile. With the new method, `UpdateServiceUris(instance, uris)` reaches the interface member as instance, null, null and a one-element string array holding the escaped form. A null array stays null, so it keeps its meaning of "not updated", and an empty array stays empty. An array containing `new Uri("status", UriKind.Relative)` throws `InvalidOperationException` from `AbsoluteUri` before the client is called, which is better than sending an address nobody can reach. A null element fails just as early, with a `NullReferenceException`.

The comments need to lead people to the new forms, so the `uris` parameter of `UpdateService` points to both, and the endpoint overload of `RegisterService` says what to use when only the Uris change. Updating client service specific endpoints still goes through `RegisterService`. A test with a recording implementation of the interface should pin the forwarded values: null for the untouched settings, null Uris kept as null, order preserved, the escaped form, and no forwarded call for a relative Uri. It should also confirm that a `string[]` argument arrives as the same array instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VideoOS.Platform.Proxy.RestApi
 {
@@ -28,7 +29,10 @@
         /// <param name="instance">Instance Id with registered services.</param>
         /// <param name="enabled">Enabled null = not updated, true, false</param>
         /// <param name="customData">CustomData null = not updated, custom data to update. Use "" to clear data.</param>
-        /// <param name="uris">Uris null = not updated, array of Uris in uri format, if client service specific endpoints are required to to be updated then use RegisterService.</param>
+        /// <param name="uris">
+        /// Uris null = not updated, array of Uris in uri format, if client service specific endpoints are required to be updated then use RegisterService.
+        /// Callers holding Uri instances can use <see cref="ServiceRegistrationClientExtensions.UpdateService"/>, or <see cref="ServiceRegistrationClientExtensions.UpdateServiceUris"/> when nothing else changes.
+        /// </param>
         void UpdateService(Guid instance, bool? enabled, string customData, string[] uris);
 
         /// <summary>
@@ -44,6 +48,7 @@
         
         /// <summary>
         /// Register service and create endpoints related to client service.
+        /// If only the Uris of a registered service change, use <see cref="ServiceRegistrationClientExtensions.UpdateServiceUris"/> instead.
         /// </summary>
         /// <param name="serviceType">Service type for registered service.</param>
         /// <param name="instance">Instance Id for registered service.</param>
@@ -60,4 +65,35 @@
         /// <param name="instance">Unregister all registered services using the same instance id.</param>
         void UnregisterService(Guid instance);
     }
+
+    /// <summary>
+    /// Updates of registered services, taking Uris in the same form as when registering.
+    /// </summary>
+    public static class ServiceRegistrationClientExtensions
+    {
+        /// <summary>
+        /// Update service, with the Uris given as Uri instances.
+        /// </summary>
+        /// <param name="client">Client used for the update.</param>
+        /// <param name="instance">Instance Id with registered services.</param>
+        /// <param name="enabled">Enabled null = not updated, true, false</param>
+        /// <param name="customData">CustomData null = not updated, custom data to update. Use "" to clear data.</param>
+        /// <param name="uris">Uris null = not updated, array of absolute Uris.</param>
+        public static void UpdateService(this IServiceRegistrationClient client, Guid instance, bool? enabled, string customData, Uri[] uris)
+        {
+            string[] uriStrings = uris == null ? null : uris.Select(uri => uri.AbsoluteUri).ToArray();
+            client.UpdateService(instance, enabled, customData, uriStrings);
+        }
+
+        /// <summary>
+        /// Update only the Uris of a service (typically as a result of IP change). Enabled and custom data are not updated.
+        /// </summary>
+        /// <param name="client">Client used for the update.</param>
+        /// <param name="instance">Instance Id with registered services.</param>
+        /// <param name="uris">Uris null = not updated, array of absolute Uris.</param>
+        public static void UpdateServiceUris(this IServiceRegistrationClient client, Guid instance, Uri[] uris)
+        {
+            client.UpdateService(instance, null, null, uris);
+        }
+    }
 }
